The security action name of a message can only be read from a message object, so code that knows just the message type must build an instance or repeat the string. Let callers, including other assemblies, get it from the type, with existing results unchanged.

GetActionName is an instance method on the message. It calls GetType(), asks for the SecurityMessageActionAttribute instances on that type and returns the SecurityAction of the first one, or String.Empty when there is none. Nothing in that lookup depends on the state of the message; only the type matters. The attribute's SecurityAction property is internal, so another assembly cannot read the attribute directly either. Elsewhere in the program a constant already repeats the action string of the open session response, and such a copy can drift from the attribute without any compiler error.

I put a public static GetActionName(Type messageType) on SecurityMessageActionAttribute, because that class owns the value, and I let the instance method delegate to it with GetType(). Making the SecurityAction property public would also expose the value, but every caller would then have to write its own reflection and its own fallback. Keeping the loop in the message and writing a second lookup beside it would leave two versions of the same rule.

Take a message class marked [SecurityMessageAction("ResetAction")]. At present an instance of it returns "ResetAction", while typeof of that class gives a caller no direct way to the name. With the new method both routes return "ResetAction". For a class without the attribute, the instance method returns an empty string now and still does, and the type lookup returns the same. Both lookups pass false for inheritance, so a subclass does not pick up the name of its base class.

GetCustomAttribute returns a single attribute and throws if it finds several, whereas the loop takes the first, so this relies on the attribute being allowed only once per class. A null type is rejected by the framework call with an ArgumentNullException, which suits a programming error. A test should pin down that the instance and type lookups agree for a marked class, that an unmarked class gives an empty string, and that an unmarked subclass of a marked class does too.

@@ -28,17 +28,7 @@
         /// <returns></returns>
         public string GetActionName()
         {
-            object[] array = GetType().GetCustomAttributes(typeof(SecurityMessageActionAttribute), false);
-            foreach (object o in array)
-            {
-                SecurityMessageActionAttribute attribute = o as SecurityMessageActionAttribute;
-                if (attribute != null)
-                {
-                    return attribute.SecurityAction;
-                }
-            }
-
-            return String.Empty;
+            return SecurityMessageActionAttribute.GetActionName(GetType());
         }
     }
 
@@ -57,6 +47,17 @@
         public SecurityMessageActionAttribute(string actionName)
         {
             SecurityAction = actionName;
+        }
+
+        /// <summary>
+        /// Retrieves the name of the action declared on a message type
+        /// </summary>
+        /// <param name="messageType">Type of the message</param>
+        /// <returns>The name of the action, or an empty string if the type declares none</returns>
+        public static string GetActionName(Type messageType)
+        {
+            SecurityMessageActionAttribute attribute = (SecurityMessageActionAttribute)GetCustomAttribute(messageType, typeof(SecurityMessageActionAttribute), false);
+            return attribute != null ? attribute.SecurityAction : String.Empty;
         }
     }
 
